A layer built from an index accepts any integer today, so -1 or a mask value such as 256 becomes a layer that cannot exist and only causes trouble later, away from the mistake. Building one from an index outside Unity's 0 to 31 should fail at once with an ArgumentOutOfRangeException that reports the bad value. Every valid index, named or not, must keep working, including the default.

The constructor that takes an index assigns its argument straight to Value, and its comment says outright that no range check happens. Unity has 32 layers, numbered 0 to 31, so most integers describe no layer at all, yet each of them yields a normal-looking NodeLayer. The name route is stricter: NameToLayer watches for the -1 that Unity returns for an unknown name. Someone who calls Unity's lookup directly and passes the result to the index constructor gets an object holding that same -1.

The cost is distance between cause and symptom. Callers copy the number into gameObject.layer through NodeLayer.EB, so a bad index surfaces there, if it surfaces clearly at all, when the code that chose it is long gone from the stack. The two likely slips are -1 from a failed lookup and a mask used as an index. With new NodeLayer(1 << 8), Value is 256 today and nothing complains; with the check, the constructor throws and the exception carries 256 as its actual value. With new NodeLayer(8), Value is 8 both before and after.

I want the check at construction, because that is where the wrong number is still next to whoever supplied it. Clamping to the nearest valid index would be worse than the present behaviour: 256 would quietly turn into layer 31 and the object would land on a real but wrong layer. Testing whether LayerToName gives a name is also wrong, since a project may use a layer by number without naming it, and that works today. So the rule is purely numeric. I choose ArgumentOutOfRangeException over InvalidOperationException because the fault lies in one argument and this type can report both its name and its value. The message also says that a mask is not an index, as that is the least obvious of the mistakes.

Existing uses should be unaffected. The parameterless form passes 0, the TransparentFX layer is built from 1, and a scene node wraps gameObject.layer, which Unity keeps in range. The tween setter builds a NodeLayer from an assigned value; that is probably always a real layer, but it is worth checking that nothing there computes an index past the ends. The name constructor needs no second check, because a successful Unity lookup already gives a valid index. The constructor's comment has to change too, since it promises the opposite of the new behaviour.

Tests should pin both ends: 0 and 31 are accepted and come back unchanged from Value, while -1 and 32 throw. I would add 256 for the mask case and assert that ActualValue holds it and ParamName is "layer". One more case should build an in-range layer that has no name in the project and confirm that it is still accepted, so nobody later tightens the rule to named layers only.

@@ -11,11 +11,12 @@
     public sealed class NodeLayer : IEquatable<NodeLayer>
     {
         /// <summary>
-        /// No range check here; the default is layer 0.
+        /// The default is layer 0. Throws ArgumentOutOfRangeException for an index outside 0 to 31,
+        /// since Unity has no such layer.
         /// </summary>
         public NodeLayer(int layer = 0)
         {
-            this.Value = layer;
+            this.Value = CheckIndex(layer);
         }
 
         /// <summary>
@@ -123,6 +124,27 @@
             return StringHelpers.Fill("Layer {0} [{1}]", new object[] { Value, UnityEngine.LayerMask.LayerToName(Value) });
         }
 
+        // A layer is one bit of Unity's 32-bit layer mask, so no other index can exist.
+        private const int FirstIndex = 0;
+        private const int LastIndex = 31;
+
+        /// <summary>
+        /// Returns the index unchanged when Unity can have such a layer and throws otherwise.
+        /// A layer without a name is still valid, so only the number is checked.
+        /// </summary>
+        private static int CheckIndex(int layer)
+        {
+            if (layer < FirstIndex || layer > LastIndex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "layer",
+                    layer,
+                    "Layer index must be between " + FirstIndex + " and " + LastIndex
+                        + "; a layer mask is not an index.");
+            }
+            return layer;
+        }
+
         private static int NameToLayer(string layerName)
         {
             // Unity returns -1 for an unknown name, which is the value checked below.
